The report wizard's filter page has no way back to "no filter". Once a filter is accepted, the wizard holds on to that filter form and its date summary stays in the parameter list. Opening the filter again and cancelling only replaces the form; the old summary stays on screen. To build an unfiltered report the user has to cancel the whole wizard and start over. The filter page should offer a way to drop the current filter so the wizard finishes exactly as if no filter had been chosen.

The filter page holds a group with a memo and one button, btnFilter. The button's handler creates a new formFilterTable on the query, stores it in the public frmFilter field, disables one of the date checkboxes depending on idNode, and shows the dialog. If the dialog reports isFilterOk and idNode is 1 or 2, the handler writes a summary such as "Дата начала проекта с … по …" into meProperties. Nothing anywhere resets frmFilter or the memo. Apart from typing into the memo, the only way to change them is to open the filter again.

The report control probably reads master.frmFilter after the wizard closes and builds the report from it. If the user never presses the filter button, that field is null. So "no filter" is already a state the caller meets and must handle today: it is the state of a wizard finished without touching the filter page. What is missing is a way to get back to that state once a filter has been set.

Take an example. idNode is 1, the user opens the filter and accepts a start range of 01.03 to 31.03. frmFilter now holds that form with isFilterOk true, and the memo shows "Дата начала проекта с 01.03… по 31.03…". If the user changes their mind and opens the filter again, the handler builds a brand new form. Pressing cancel in it leaves frmFilter pointing at that cancelled form, while the memo still shows the March range because the summary is written only on success. The screen and the field now disagree, and neither is the clean "never filtered" state.

I want a second button next to the filter button, in the header of the same group, labelled "Сбросить". It sets frmFilter back to null, empties meProperties, and disables itself. After pressing it, the wizard's public result is exactly what it is when the filter button was never used. Callers need no change, because null is a value they already get.

I also considered reusing the existing form, which would mean keeping frmFilter alive and offering a reset inside formFilterTable. But that form belongs to other code, and this handler deliberately creates a fresh instance each time, as its comment says. Another option is to treat a cancelled filter dialog as "clear". That would quietly change what cancel means today: the memo would be wiped whenever the user merely backs out of the dialog. An explicit button keeps the current meaning of cancel and makes dropping the filter a deliberate act.

The button starts disabled in the designer block, because on a fresh wizard there is nothing to clear. btnFilter_Click enables it after the dialog closes with isFilterOk true. I make that check separately from the two idNode summary blocks, so a successful filter with any idNode turns the button on, even one for which no summary is written. If the user then reopens the filter and cancels, I leave the button as it was. Clearing is always safe, so it does no harm for it to stay enabled while frmFilter holds a cancelled form.

The handler itself sits after btnFilter_Click and does three things: frmFilter = null, meProperties.Text = String.Empty, and btnClearFilter.Enabled = false. It does not touch isNext, isNext2 or isCreate, because the button lives on the filter page and pressing it does not move between pages. It does not touch the output-kind flags either. If the filter dialog threw, the existing catch shows "Ошибка!". frmFilter may then hold a half-built form or the previous one, and the clear button still returns to null, which is fine.

The designer code needs several matching pieces: a field next to btnFilter, the construction line next to btnFilter's, an Add to gcProperties.Controls after btnFilter, and a property block. The block places the button at (319, 0) with the same 75 by 23 size as btnFilter at (400, 0). The two buttons then sit side by side in the group header, 6 pixels apart, without overlapping the memo, which is docked to fill below the header. TabIndex 2 puts it after btnFilter's 1 within the group. The click handler is wired the same way as the others in that method.

The memo is public and the user can type into it, so clearing also wipes anything typed by hand. The memo only ever describes the filter, so emptying it together with the filter is what the user expects from "reset". For idNode values other than 1 and 2 the summary is never written, yet the clear button still resets frmFilter and empties the memo. That is consistent, since the filter itself is what is being dropped.

Three comments need updating. The file header describes what the filter button does, so it gains a sentence about the new button. The comment in btnFilter_Click says the public frmFilter field keeps the last form; that stays true only until the filter is cleared, so I say so. The new handler gets a summary saying that clearing leaves the caller with no filter form, as if the filter button was never pressed.

Now the example under the new lines. idNode 1 with the March range: after OK, the memo shows the range, frmFilter is the form with isFilterOk true, and btnClearFilter is enabled. Pressing it gives frmFilter null, an empty memo, and a disabled button. Pressing Next and "Создать" then finishes with isCreateOk true and isGraphic true by default, and the caller receives a null filter, as it does today for a wizard where the filter was never opened. Without pressing clear, everything behaves as it does now.

A test should check several things. On a fresh wizard the clear button is disabled. After a filter dialog that reports isFilterOk, the button is enabled. After pressing it, frmFilter is null and meProperties.Text is empty, whatever idNode was. A cancelled filter dialog never enables the button by itself. Page navigation and the output flags do not change when the button is pressed.

@@ -3,7 +3,9 @@
  * and an output choice. The outcome is left in public fields. The Next and Back handlers move
  * between pages by reading and rewriting isNext, isNext2 and isCreate, so those three flags
  * together encode the current page. The filter button opens formFilterTable on the query passed in
- * and writes the chosen date range into meProperties. The radio handlers keep one output-kind flag
+ * and writes the chosen date range into meProperties. A second button beside it drops the chosen
+ * filter and empties that summary, so the wizard can again finish without a filter. The radio
+ * handlers keep one output-kind flag
  * set, and the final Next sets isCreateOk and closes the form.
  */
 using System;
@@ -67,6 +69,7 @@
         public DevExpress.XtraEditors.MemoEdit meProperties;
         private DevExpress.XtraEditors.GroupControl gcProperties;
         private DevExpress.XtraEditors.SimpleButton btnFilter;
+        private DevExpress.XtraEditors.SimpleButton btnClearFilter;
         private System.Windows.Forms.RadioButton rbGraphic;
         private System.Windows.Forms.RadioButton rbTable;
         private System.Windows.Forms.RadioButton rbHTMLPage;
@@ -161,7 +164,8 @@
             try
             {
                 // A fresh filter form is created on each click, so earlier filter choices are not
-                // carried into it; the public frmFilter field keeps the last one.
+                // carried into it; the public frmFilter field keeps the last one until the filter
+                // is cleared.
                 frmFilter = new formFilterTable(query);
                 
                 if (idNode == 1)
@@ -193,6 +197,13 @@
                     frmFilter.finishProjectTo.Date.ToShortDateString();
                 }
 
+                // Once a filter has been accepted it can be dropped again with the clear button.
+                // A cancelled dialog leaves the button as it was.
+                if (frmFilter.isFilterOk)
+                {
+                    this.btnClearFilter.Enabled = true;
+                }
+
             }
             catch
             {
@@ -200,6 +211,17 @@
                 // message.
                 MessageBox.Show("Ошибка!");
             }
+        }
+
+        /// <summary>
+        /// Drops the filter chosen on this page. The caller then gets no filter form, exactly as
+        /// when the filter button was never pressed, and the summary memo is emptied.
+        /// </summary>
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            this.frmFilter = null;
+            this.meProperties.Text = String.Empty;
+            this.btnClearFilter.Enabled = false;
         }
 
         /// <summary>
@@ -264,6 +286,7 @@
             this.tpProperties = new DevExpress.XtraTab.XtraTabPage();
             this.gcProperties = new DevExpress.XtraEditors.GroupControl();
             this.btnFilter = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearFilter = new DevExpress.XtraEditors.SimpleButton();
             this.meProperties = new DevExpress.XtraEditors.MemoEdit();
             this.peProperties = new DevExpress.XtraEditors.PictureEdit();
             this.tpView = new DevExpress.XtraTab.XtraTabPage();
@@ -328,6 +351,7 @@
             // gcProperties
             // 
             this.gcProperties.Controls.Add(this.btnFilter);
+            this.gcProperties.Controls.Add(this.btnClearFilter);
             this.gcProperties.Controls.Add(this.meProperties);
             this.gcProperties.Location = new System.Drawing.Point(9, 269);
             this.gcProperties.Name = "gcProperties";
@@ -344,6 +368,16 @@
             this.btnFilter.TabIndex = 1;
             this.btnFilter.Text = "Фильтр";
             this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(319, 0);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "Сбросить";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
             // 
             // meProperties
             //
